Marking several backend notifications as fetched today means calling the user service once per id from the caller. Repeated ids turn into repeated server requests, and one parameter dictionary object may end up shared by several queued messages. The user service should accept a set of notification ids in one call, send each distinct id once, and give every request its own parameters.

The only way to tell the server that a notification was fetched is SetNotificationFetched(int id, Dictionary<string, object> param). It creates one message, has setNotificationFetched prepare it with the id and the dictionary, and queues it. The notification manager calls it once per id. That is fine for a single notification. When a batch arrives, though, each caller has to write its own loop and its own duplicate check, and probably passes the same dictionary instance to every call. Whether PrepareMessage serialises the dictionary at once or only when the queue is flushed is something I still have to check. If it waits for the flush, a caller that reuses and changes one dictionary between calls would silently change parameters that are already queued.

I want a batch entry point next to the single one, so SetNotificationsFetched(IEnumerable<int> ids, Dictionary<string, object> param) goes directly after it. It walks the ids, skips any id already seen this call by using a HashSet<int> from the System.Collections.Generic namespace the file already imports, and hands each distinct id to the existing SetNotificationFetched. I did consider a new remote method that takes a list of ids. That would change what the server must accept, and the class only binds existing server method names. So the batch stays client side, with one ordinary setNotificationFetched request per id. The reply type and the events that handlers subscribe to stay exactly as they are. Routing through SetNotificationFetched also keeps the create, prepare and queue steps in one place.

For every distinct id the dictionary is copied with new Dictionary<string, object>(param), so no two queued messages share one instance. A null param stays null and is passed through unchanged, which is exactly what a single call with null sends today. The copy is shallow: values that are themselves mutable objects are still shared. That matches what one call does now. An empty id sequence queues nothing. Ids are sent in first-seen order, so the replies probably come back in that order too, but handlers on setNotificationFetched.OnComplete already see one event per request and need no change. The existing single-id method keeps its signature and behaviour, so current callers compile and behave as before. The class header says each public method creates a message and queues it, which the batch method no longer does directly, so that sentence has to mention the batch variant.

Take the ids 3, 7, 3 with one dictionary. Today a caller looping over them queues three setNotificationFetched messages, two of them for id 3, all pointing at the same dictionary object. With the batch method, two messages are queued, for 3 and then 7, each with its own copy. With an empty list, today's loop and the new method both queue nothing.

A test should check four things with a fake IRemoteServices that records queued messages. Duplicate ids produce a single request each, in first-seen order. Each prepared message gets a distinct dictionary instance whose contents equal the original. A null param arrives as null. No ids means no messages.

@@ -1,7 +1,8 @@
 /*
  * Wraps the server's "user" service: each field is a typed remote call bound to a server method
- * name, and each public method creates a message, lets that call prepare it with the arguments and
- * queues it on the remote services. No method here waits for or returns a result. Replies come
+ * name, and each request method creates a message, lets that call prepare it with the arguments and
+ * queues it on the remote services; the batch notification method queues one such message per
+ * distinct id. No method here waits for or returns a result. Replies come
  * back through each call's OnComplete and OnError events, which other classes such as UserManager
  * subscribe to before requests go out.
  */
@@ -153,6 +154,23 @@
             RemoteServices.QueueMessage(setNotificationFetched, msg);
         }
 
+        /// <summary>
+        /// Marks several notifications as fetched by queuing one setNotificationFetched request per
+        /// distinct id, in first-seen order, each with its own copy of the parameter dictionary;
+        /// every reply still fires setNotificationFetched's events once.
+        /// </summary>
+        public void SetNotificationsFetched(IEnumerable<int> ids, Dictionary<string, object> param)
+        {
+            var sent = new HashSet<int>();
+            foreach (var id in ids)
+            {
+                if (!sent.Add(id))
+                    continue;
+                var copy = param != null ? new Dictionary<string, object>(param) : null;
+                SetNotificationFetched(id, copy);
+            }
+        }
+
         public void GetStatistics()
         {
             var msg = RemoteServices.CreateMessage();
